Every custom field in a ticket row counts as exactly one position, and every generated editor wrapper gets the same minimum width. A field with long text is therefore squeezed in beside short ones, and the row search cannot reserve more room for it.

Let callers say how many positions of a row an item takes, both when its control is generated and when a row is searched for. Wider items should get a matching minimum width and use up that much of the row. One needing more than a whole row gets a row to itself. Generating an item with a width below one should be rejected. Existing calls must behave as they do now.

The row search treats a row as a list of equal cells. GetLayoutGroup collects the visible children of a group and reuses that group when childItems.Count is less than rowSize. GenerateControl follows the same assumption from the other side: every LayoutItem wrapper is created with MinWidth = 105, whatever editor goes inside it. Nothing in either method can express that one field deserves more room than another.

The cause is that the unit of measurement is the item itself. A caller could widen a wrapper by hand after generating it, but the search would still count it as one, so a row of three would accept two more neighbours and grow past its intended width. Width and occupancy have to move together, which means the row needs to be measured in positions, with each item knowing how many it fills.

The class already has a pattern for hanging information on an arbitrary element: the attached ControlType property. I follow it with an attached RowSlots property, an integer with a default of 1. That fits because the search only holds FrameworkElement instances taken from the visual tree, and it can read an attached value from any of them without knowing the field model behind it. Anything nobody has marked reads as 1, which is exactly what it counts for today.

One alternative is to derive occupancy from MinWidth, dividing by 105. I reject it because MinWidth is a layout setting that other code or a style may adjust for its own reasons, and a small tweak would silently change how rows fill. Another is a field on CustomFixFieldModel, read through the DataContext, but that ties the search to one model type and fails for elements that have no such context. An explicit mark on the element is more direct.

GenerateControl gains an optional rowSlots argument that defaults to 1. It multiplies the minimum width, so a two-position item gets 210 while a plain one keeps 105, and it records the value on whatever is returned. The return has two forms: normally the LayoutItem wrapper, but the bare group when the control is a LayoutGroup. Both must carry the mark, otherwise a wide group would be counted as a single position. The bare group gets only the mark and no minimum width, since it has none today.

GetLayoutGroup also needs an optional rowSlots argument, because it is asked for a row on behalf of an item it never receives. The test becomes the sum of the positions in use plus the positions needed, compared with rowSize using less than or equal. For a one-position request over unmarked children this is the same condition as before: with integers, count + 1 <= rowSize holds precisely when count < rowSize.

Take rowSize 3 with a first row of three plain items and a second of two. A plain request today skips the first, since 3 < 3 is false, and returns the second, since 2 < 3 is true. Under the new condition 3 + 1 <= 3 fails and 2 + 1 <= 3 holds, so the answer is the same. A two-position request gives 3 + 2 and 2 + 2, both above 3, so the search ends with a new group and the out flag set to true.

Now take a single row with rowSize 3 that holds one item marked as two positions and one plain item. The present count is 2, so 2 < 3 lets a third item in even though the space is already spoken for. The new sum is 2 + 1 = 3, and 3 + 1 <= 3 is false, so a new row is supplied. If the row held only the wide item, 2 + 1 <= 3 would hold and a plain item would still join it.

The limits need care. A request for five positions in a row of three could never satisfy the comparison, not even against an empty group, so I cap the request at rowSize; such an item then needs a completely free row. The floor of 1 is applied after that cap, and the order matters: if rowSize were 0, capping alone would give 0 needed positions and an empty group would suddenly qualify, whereas today 0 < 0 rejects it. With the floor, 0 + 1 <= 0 is false and that result is preserved.

For the stored value I prefer strictness. The property rejects anything below 1 through its validation callback, because a zero or negative mark would make a row appear emptier than it is. GenerateControl with rowSlots 0 therefore throws an ArgumentException when the mark is set, and a negative value already fails at the wrapper's minimum width. The search argument is more forgiving and treats such values as 1, because it stores nothing.

Both new arguments come last and are optional, so existing source calls compile as written; DynamicLayoutService, for instance, passes TicketRowSize and nothing after it, and gets a one-position search. Separately built assemblies would need a rebuild. Persistence is a limit worth knowing: that service writes ControlType to the layout XML, and ExtraLayoutControl generates controls from a type it has read, without a width. A restored wide item would probably come back as one position. I leave the stored format alone here; the property is public, so it can be written later in the same way.

Tests should pin the unmarked cases first: rows of 3 and 2 with rowSize 3 return the second group with the flag false. Next come the wide cases: a two-position request against those rows yields a new group, and a marked item plus a plain one fills a row of three. An oversized request should accept an empty visible group. For GenerateControl, I would check minimum widths of 105 and 210, the mark on both return forms, and the exception for 0. The search reads the visual tree and IsVisible, so its tests need a control that is actually shown on an STA thread.

@@ -3,9 +3,10 @@
  * GenerateControl creates an editor for a control type and wraps it in a LayoutItem.
  * SetControlProperties then binds that editor's value to the field's FixValue. GetLayoutGroup
  * finds the first visible row group that still has room, or supplies a new one and reports through
- * its out flag that the caller must add it. UpdateWindowSize refits the host window's width once
- * the layout has changed. The class also exposes an attached ControlType property and a reflection
- * handle to LayoutControl's non-public SetID method.
+ * its out flag that the caller must add it. Room is counted in positions: an item fills one unless
+ * its attached RowSlots property says that it is wider. UpdateWindowSize refits the host window's
+ * width once the layout has changed. The class also exposes an attached ControlType property and a
+ * reflection handle to LayoutControl's non-public SetID method.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         public static readonly DependencyProperty ControlTypeProperty = DependencyProperty.RegisterAttached("ControlType", typeof(ControlType), typeof(LayoutControlHelper), new PropertyMetadata(default(ControlType)));
         /// <summary>
+        /// Attached property that tells how many positions of a row an element fills. Unmarked
+        /// elements fill one; values below one are rejected.
+        /// </summary>
+        public static readonly DependencyProperty RowSlotsProperty = DependencyProperty.RegisterAttached("RowSlots", typeof(int), typeof(LayoutControlHelper), new PropertyMetadata(1), value => (int)value >= 1);
+        /// <summary>
+        /// Minimum width of an item for each row position that it fills.
+        /// </summary>
+        private const double SlotMinWidth = 105;
+        /// <summary>
         /// Resolved once when the class initializes; Single throws unless exactly one non-public
         /// two-parameter SetID method exists, which makes the first use of the class fail.
         /// </summary>
@@ -47,11 +57,26 @@
             obj.SetValue(ControlTypeProperty, value);
         }
 
-        public static FrameworkElement GenerateControl(string id, ControlType type)
+        public static int GetRowSlots(DependencyObject obj)
+        {
+            return (int)obj.GetValue(RowSlotsProperty);
+        }
+
+        public static void SetRowSlots(DependencyObject obj, int value)
+        {
+            obj.SetValue(RowSlotsProperty, value);
+        }
+
+        /// <summary>
+        /// The returned element is marked as filling rowSlots positions of its row. Pass the same
+        /// number to GetLayoutGroup when looking for a row to put it in. Throws an
+        /// ArgumentException when rowSlots is below one.
+        /// </summary>
+        public static FrameworkElement GenerateControl(string id, ControlType type, int rowSlots = 1)
         {
             // The wrapper is named with id and given a minimum size so empty editors stay
-            // clickable.
-            var layoutItem = new LayoutItem() { MinHeight = 25, MinWidth = 105, Name = id };
+            // clickable. The minimum width grows with the number of positions the item fills.
+            var layoutItem = new LayoutItem() { MinHeight = 25, MinWidth = SlotMinWidth * rowSlots, Name = id };
 
             FrameworkElement control = null;
             // Unknown types yield an ExtraLayoutGroup, which is returned bare because it is a
@@ -75,11 +100,15 @@
                     break;
             }
 
+            // The mark belongs on the element that ends up in the row, which is the bare group
+            // here and the wrapper below.
             if (control is LayoutGroup)
             {
+                SetRowSlots(control, rowSlots);
                 return control;
             }
 
+            SetRowSlots(layoutItem, rowSlots);
             layoutItem.Content = control;
             return layoutItem;
         }
@@ -149,10 +178,16 @@
 
         /// <summary>
         /// Only the control's direct visual children are examined. Top-level LayoutItems are
-        /// skipped when looking for a row with spare room.
-        /// </summary>
-        public static LayoutGroup GetLayoutGroup(LayoutControl View, string id, out bool isAddNewLayoutGroup, int rowSize)
-        {
+        /// skipped when looking for a row with spare room. rowSize is the number of positions in a
+        /// row and rowSlots the number that the item to be placed will fill; a rowSlots below one
+        /// counts as one, and one above rowSize asks for a whole row.
+        /// </summary>
+        public static LayoutGroup GetLayoutGroup(LayoutControl View, string id, out bool isAddNewLayoutGroup, int rowSize, int rowSlots = 1)
+        {
+            // Capped at rowSize so that an oversized item can still use an empty row. The lower
+            // limit is applied last so that a rowSize of zero never leaves room for anything.
+            int neededSlots = Math.Max(1, Math.Min(rowSlots, rowSize));
+
             var childElements = GetVisibleChildren(View)
                 .OfType<FrameworkElement>()
                 .ToList();
@@ -180,10 +215,11 @@
                        .OfType<FrameworkElement>()
                        .ToList();
 
-                        // The list is never null here. A group is reused when it holds fewer
-                        // visible items than rowSize; for example, with rowSize 3, rows of 3 and 2
-                        // items return the second.
-                        if (childItems == null || childItems.Count < rowSize)
+                        // The list is never null here. A group is reused when the positions its
+                        // visible items fill leave enough of rowSize free; for example, with
+                        // rowSize 3, rows of 3 and 2 single items return the second for a single
+                        // item, but neither has room for an item that fills two positions.
+                        if (childItems == null || childItems.Sum(item => GetRowSlots(item)) + neededSlots <= rowSize)
                         {
                             isAddNewLayoutGroup = false;
                             return element as LayoutGroup;
@@ -191,8 +227,8 @@
 
                         else
                         {
-                            // A full group as the last child ends the search with a new group. The
-                            // code after the loop covers the case where the last child is a
+                            // A last child without enough room ends the search with a new group.
+                            // The code after the loop covers the case where the last child is a
                             // LayoutItem.
                             if (loopCounter >= childElements.Count)
                             {
